Scaling an image only works with an output buffer the caller has sized and allocated beforehand, and a wrong size means native code writes past its end. Offer a way to scale straight into a correctly sized managed array, leaving the existing call usable as is. Also make the comment on scaling say what the two source size arguments are.

The scale import returns nothing and writes its result through outPtr. Its comment puts the whole burden on the caller: the buffer must hold newWidth by newHeight pixels in inDataFormat. Nothing in the signature carries the size of that buffer, so a miscalculation is not detected on the managed side. The same comment says nLength and faceSize describe the source buffer, which reads like byte counts, yet the calling code in ImageManager passes size.X and size.Y there. Anyone writing a second caller from the comment alone would probably pass the wrong numbers.

I want a managed method beside the import, scaleToArray, that computes the size, allocates a byte array, pins it for the duration of the native call and returns it. Changing scale itself is no option, because the existing caller supplies its own pointer and must keep working. Native allocation would oblige the caller to release the memory, whereas a managed array is simply collected. The pixel size has to come from somewhere, and I take it as an explicit bytesPerPixel argument rather than build a table of formats here, which would need upkeep whenever PixelFormat grows. The price is that the caller must pass a value that fits inDataFormat, and that block compressed formats are out of scope; the summary says both.

The arithmetic deserves care. For a target of 64 by 32 at 4 bytes per pixel, a caller today has to arrive at 8192 alone; the new method allocates exactly that. For 50000 by 50000 at 4 bytes, the true size is 10000000000, which plain int multiplication wraps to 1410065408, a positive and far too small length that would allocate happily. With a checked product this raises OverflowException before native code runs. Two negative dimensions would also multiply to a positive length, so each of the three factors is rejected with ArgumentOutOfRangeException when it is zero or below.

The comment on scale should name nLength and faceSize as source width and height, while the parameter names stay. The header comment gains a sentence saying the returned array needs no freeData call. A test should pin down the 8192 length, the overflow case, and the rejection of zero and negative values; with the native library loaded, it should also compare the returned bytes with those scale writes into a caller's buffer for the same input.

@@ -3,7 +3,8 @@
  * manager. A load returns a pixel buffer pointer along with its width, height, mip count, FSAA,
  * format, face count and bpp. freeData hands such a buffer pointer back to native code. Load and
  * save report success as one-byte bools and also return a further string pointer through
- * outStaticString.
+ * outStaticString. scaleToArray returns the scaled pixels in a managed array, which needs no
+ * freeData call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,9 +36,31 @@
 
 		/// <summary>
 		/// scale writes into outPtr, which the caller must allocate large enough for newWidth by
-		/// newHeight pixels in inDataFormat; nLength and faceSize describe the source buffer.
+		/// newHeight pixels in inDataFormat; nLength and faceSize are the source width and height.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreImageManager_scale", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void scale( void* thisObject, IntPtr dataPtr/*Buffer*/, int nLength, int faceSize, PixelFormat inDataFormat, int newWidth, int newHeight, ImageManager.Filters filter, IntPtr outPtr/*Buffer*/ );
+
+		/// <summary>
+		/// Scales into a new managed array of newWidth * newHeight * bytesPerPixel bytes.
+		/// bytesPerPixel must match inDataFormat; block compressed formats are not supported.
+		/// </summary>
+		public static unsafe byte[] scaleToArray( void* thisObject, IntPtr dataPtr/*Buffer*/, int width, int height, PixelFormat inDataFormat, int bytesPerPixel, int newWidth, int newHeight, ImageManager.Filters filter )
+		{
+			if( bytesPerPixel <= 0 )
+				throw new ArgumentOutOfRangeException( "bytesPerPixel" );
+			if( newWidth <= 0 )
+				throw new ArgumentOutOfRangeException( "newWidth" );
+			if( newHeight <= 0 )
+				throw new ArgumentOutOfRangeException( "newHeight" );
+
+			//a wrapped size would give native code a buffer that is too small
+			byte[] outData = new byte[ checked( newWidth * newHeight * bytesPerPixel ) ];
+			fixed( byte* pOutData = outData )
+			{
+				scale( thisObject, dataPtr, width, height, inDataFormat, newWidth, newHeight, filter, (IntPtr)pOutData );
+			}
+			return outData;
+		}
 	};
 }
